The update window gives poor guidance when something goes wrong. A missing or mistyped SingleUserMode setting is reported as an internet problem, and the real reason for a failed check never appears. If OnlineUpdater.exe is present but Windows cannot start it, or the user declines the permission prompt, the error goes unhandled. A failure writing the server log after the updater starts leaves the program open in its way. Each failure should be explained in terms the user can act on, the program should stay open when the updater has not started, and a log failure should not stop it closing.

The check handler funnels every failure into one sentence. When e.Error is set, the entity becomes null, and the form says that the update information could not be read and that the internet connection should be checked. That is reasonable advice for a failed download, but the worker also reads the SingleUserMode setting with bool.Parse, and a bad setting arrives by exactly the same route. The user is then sent to look at a network that may be working perfectly, and pressing the check button again can never help.

Take a setting of "yes". Today bool.Parse throws a FormatException, e.Error carries it, and the form shows the internet message with no further detail. With the new lines, TryParse returns false, the worker throws a ConfigurationErrorsException, the title says that the program's configuration is not valid, and the details label reads: The setting SingleUserMode must be True or False, but it is "yes". An absent setting currently fails with an ArgumentNullException and the same misleading title; it gets its own sentence saying that the setting is missing.

I throw from the worker rather than falling back to false. A default would let the check go ahead in a mode nobody chose, and CheckAutoUpgrade probably behaves differently for the two values. The present code treats an unusable setting as a failure, and that is the right decision; only the explanation is wrong. TryParse accepts the same strings as Parse, including different casing and surrounding white space, so a setting that works now passes the same boolean on.

For telling the cases apart in the completed handler, the exception type is enough. ConfigurationErrorsException lives in System.Configuration, which the worker already relies on for ConfigurationManager, and it is also what the framework raises when a configuration file cannot be read. That means a damaged file lands under the right title too. Matching on message text would be fragile, and catching FormatException in the handler would risk blaming the configuration for a malformed number somewhere in the downloaded metadata.

Other exceptions keep the existing title, since the connection remains the likeliest cause, but their message now goes into lblUpgradeDetails. An entity that comes back null or with IsError set has no exception to quote, so the details label is left empty in that case. I do not want to guess at an error text on the entity. The null test on e.Error matters here, because the failure branch is entered both with and without an exception. The check button is still turned back on before the return, so a retry remains possible after every kind of failure.

The update button has a different gap. The code handles a missing OnlineUpdater.exe with a message and a return, but Process.Start itself can fail even when the file exists: it may be damaged, blocked by policy, or the user may answer no when Windows asks for permission. Those surface as a Win32Exception, which nothing in the handler catches. I catch that type only, show the system's reason, and return before Application.Exit, so the program stays usable just as it does when the file is missing.

Declining the prompt deserves separate treatment, because it is a choice and not a fault. Windows reports it with native error code 1223, which I name as the constant ErrorCancelled. For that value the user gets an information message saying that the update was cancelled and the installed version was not changed. For another code, say 5 for access denied, the handler shows an error message that begins with OnlineUpdater.exe could not be started and ends with the text Windows supplies.

The order after a successful start also matters. The server log is written between Process.Start and Application.Exit, so an exception from AddLogToServer would skip the exit while the updater is already running and needs the program closed. Whether that method swallows its own failures still has to be checked, but this handler should not depend on it. I considered moving the log call ahead of the start, yet that would record updates that never began. Catching around the log call alone keeps its place and its text, and lets the exit always follow. A finally block would reach the exit but still let the exception escape.

For callers nothing moves. WindowManager creates the form through its parameterless constructor, and that signature is untouched. The comments need care, though: the one in the update handler speaks only of a missing file, and the one in the worker should say why the exception type matters. The header also gains a sentence on failures.

Tests should pin the worker's outcome for "True", "false", "yes" and an absent setting, and the title and details that follow a configuration error, another exception and an entity with IsError. On the button, the cases worth fixing are a declined prompt, another start failure, and a log call that throws after a good start, where the program must still exit. It also needs a look on screen that a long exception message fits the details label.

@@ -3,7 +3,8 @@
  * then shows the result on the UI thread. The installed version, turned into one number from
  * Major, Minor and Build, is compared with UpgradeVersionId. Only a larger published id enables
  * Update Now. Check Again stays disabled while a check runs, and Update Now stays disabled unless
- * the last finished check found a newer version.
+ * the last finished check found a newer version. A check that throws shows the reason on the form,
+ * and the program closes for the updater only after OnlineUpdater.exe has started.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// </summary>
         OnlineAutoUpgradeEntity onlineAutoUpgradeEntity;
         string currentVersion;
+
+        /// <summary>
+        /// Windows error code for a program start that the user declined at the permission prompt.
+        /// </summary>
+        const int ErrorCancelled = 1223;
 
         public frmUpdateOnline()
         {
@@ -56,8 +62,17 @@
         private void backgroundWorkerCheckUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs off the UI thread, so it only hands the entity back through e.Result. A missing
-            // or non-boolean SingleUserMode setting throws here and arrives as e.Error.
-            e.Result = new UpgradeManager().CheckAutoUpgrade(bool.Parse(ConfigurationManager.AppSettings["SingleUserMode"]));
+            // or non-boolean SingleUserMode setting throws here and arrives as e.Error, with a type
+            // that tells it apart from a failed download.
+            string singleUserMode = ConfigurationManager.AppSettings["SingleUserMode"];
+            bool isSingleUserMode;
+            if (!bool.TryParse(singleUserMode, out isSingleUserMode))
+            {
+                throw new ConfigurationErrorsException(singleUserMode == null
+                    ? "The setting SingleUserMode is missing."
+                    : string.Format("The setting SingleUserMode must be True or False, but it is \"{0}\".", singleUserMode));
+            }
+            e.Result = new UpgradeManager().CheckAutoUpgrade(isSingleUserMode);
         }
 
         private void backgroundWorkerCheckUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -67,7 +82,16 @@
             onlineAutoUpgradeEntity = e.Error == null ? e.Result as OnlineAutoUpgradeEntity : null;
             if (onlineAutoUpgradeEntity == null || onlineAutoUpgradeEntity.IsError)
             {
-                lblUpgradeVersionTitle.Text = "The update information could not be read. Check the internet connection and try again.";
+                // A bad setting is not cured by a better connection, so it gets its own title.
+                if (e.Error is ConfigurationErrorsException)
+                {
+                    lblUpgradeVersionTitle.Text = "The update check could not run because the program's configuration is not valid.";
+                }
+                else
+                {
+                    lblUpgradeVersionTitle.Text = "The update information could not be read. Check the internet connection and try again.";
+                }
+                lblUpgradeDetails.Text = e.Error == null ? string.Empty : e.Error.Message;
                 btnCheck.Enabled = true;
                 return;
             }
@@ -112,10 +136,33 @@
                 return;
             }
             // The updater is started before Application.Exit, and the server log is written in
-            // between. When the file is missing, the message is shown and the program keeps
-            // running.
-            Process.Start(updateOnlineFile);
-            SyncServerLog.AddLogToServer("Online Update Started");
+            // between. When the file is missing or does not start, a message is shown and the
+            // program keeps running.
+            try
+            {
+                Process.Start(updateOnlineFile);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    ShowMessage(btnUpdate, "Update Online", "The update was cancelled. The installed version was not changed.", MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowMessage(btnUpdate, "Update Online", string.Format("OnlineUpdater.exe could not be started: {0}", ex.Message), MessageBoxIcon.Error);
+                }
+                return;
+            }
+            try
+            {
+                SyncServerLog.AddLogToServer("Online Update Started");
+            }
+            catch (Exception)
+            {
+                // The updater is already running and needs the program closed, so a failed log
+                // entry must not prevent the exit.
+            }
             Application.Exit();
         }
 
